Joining two pieces with the Connect tool tears apart any assembly already built. Only the piece that owns the selected socket moves to meet the picked socket. Pieces already joined to it stay where they were, so their connections stay marked as joined while the sockets visibly sit apart.

Joining should move the whole group of pieces connected to the moving one, directly or through other pieces, so every existing joint stays closed.

Sockets of a piece that already belongs to the selected piece's group should not be offered as targets, because joining the group to itself cannot work.

Today `ConnectSocket` hands the work to `socket.ConnectByMovingToJoinDoorway(otherSocket, 0, true)`. Judging by its name and by the comment above it, that call moves the piece owning `socket` so its doorway meets `otherSocket`, then records the join. This piece is probably the root the library moves, since `SnapPiece` is fetched with `GetComponent` on the same object. Nothing else moves with it.

That is harmless for a fresh piece. It is wrong as soon as the piece is already part of an assembly. Its other sockets keep `isConnected` true and keep `socketConnectedTo` pointing at neighbours that have not moved. The data says "joined" while the geometry says "apart". Saving walks those sockets to write connection records, so the broken state is probably persisted as if it were fine.

The socket-offering logic has a matching gap. `UpdateSockets(selectedSocket)` hides all sockets only when `IsConnectedTo(selectedSocket.roomCurrent)` is true, and that checks direct neighbours only. If A is joined to B and B to C, selecting a socket on A still offers C's free sockets. Once the group moves as a whole, that case becomes impossible to satisfy. Moving A's group to meet C would move C as well, because C is part of the group. So those sockets have to be hidden too.

The common piece of both fixes is the set of pieces reachable from this one through connections. I will compute it with a breadth-first walk. Start from `snapPiece`, look at every connected socket, follow `socketConnectedTo.roomCurrent`, and queue each piece not yet seen. Checking `Contains` before adding makes cycles terminate, for example a ring of four pieces. A plain `List` is enough at editor scale and keeps the order stable. This needs `System.Collections.Generic` for `List` and `Queue`, which is a new import at the top. The walk replaces the private `IsConnectedTo`. Its only caller is `UpdateSockets(selectedSocket)`, and a direct neighbour is always in the group, so every case that hid sockets before still hides them.

For the movement I considered two routes. The first is to parent the other pieces under this transform temporarily during the library call. The second is to record this piece's pose before the call and replay the resulting rigid motion onto the others afterwards. Reparenting interferes with scale, because `Initialize` sets `localScale` per piece. It also risks the library reading world transforms of children mid-move. Replaying the delta is self-contained and uses only `Transform`, `Quaternion` and `Vector3`.

The delta is `turn = newRotation * Inverse(oldRotation)`. For each other group member, the new position is `newPosition + turn * (oldMemberPosition - oldPosition)` and the new rotation is `turn * oldMemberRotation`. Scale is left alone, since a rigid motion does not change it.

The group must be collected before calling the library. After the call, the new join to `otherSocket` exists and the walk would reach the target piece, which must not move. Collecting first also lets `ConnectSocket` refuse outright when `otherSocket.roomCurrent` is already in the group. Connecting then does nothing rather than dragging the target along and breaking the joint it just made.

The UI should never reach that case once `UpdateSockets` hides those sockets. The guard still matters for code that calls `ConnectSocket` directly. Loading connections from saved data, which takes socket pairs by name, probably goes through a different path, but that still has to be checked. Callers would notice this refusal, so the comment on `ConnectSocket` will say it. If the library call declines to move for its own reasons, the recorded and current poses are equal. `turn` is then the identity and the others do not move, which is the right outcome.

A worked example with a pure translation: A sits at (0,0,-8) facing 180° and is joined to C at (0,0,-16). Suppose connecting A to a socket on D moves A to (20,0,-8) without turning. Today C stays at (0,0,-16) with its socket still flagged as joined to A, 20 units away. With the change, `turn` is the identity and C's offset (0,0,-8) is kept, so C lands at (20,0,-16) and the joint stays closed.

A second example with a turn: A stays at (0,0,-8) but rotates a further 90° about y. `turn` is a 90° rotation about y, which maps C's offset (0,0,-8) to (-8,0,0). C ends at (-8,0,-8) and its rotation gains the same 90°, so its socket still faces A's.

On the offering side: with A–B–C chained and a socket on A selected, `UpdateSockets(selectedSocket)` on C currently sets `joined` to false, because C touches only B, and shows C's free sockets. With the group walk, C's group contains A, so `joined` is true and C shows nothing. B behaves as before. An unrelated piece D still shows its free sockets. The doc comments on the class, on `ConnectSocket` and on this overload will say "directly or through other pieces" so they stay true.

Other methods keep their behaviour. `DisconnectSockets` still clears both sides of every joint. After disconnecting, the walk naturally finds a smaller group, so a piece freed from an assembly moves alone again. `SelectSocket`, `UpdateSockets()` and `DisableSockets` are untouched, and so are all public names and signatures.

Tests should pin several things. Connecting a lone piece moves only that piece, exactly as before. Connecting a piece with a chain of neighbours keeps every neighbour's pose relative to the mover, under both translation and rotation. A cyclic group finishes the walk and moves each member once. Connecting to a piece already in the group changes no transform and records no new connection. `UpdateSockets(selectedSocket)` hides sockets on an indirectly joined piece and still shows them on an unrelated one.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using SnapAndPlug;
 using UnityEngine;
 
 /// <summary>
 /// One editor piece: its id, placement and sockets. Sockets are shown only for the Connect tool;
-/// a shown socket can be tapped, a hidden one cannot.
+/// a shown socket can be tapped, a hidden one cannot. Pieces joined together, directly or through
+/// other pieces, form a group that moves as one when any of its pieces is connected elsewhere.
 /// </summary>
 public class SnapPieceController : MonoBehaviour
 {
@@ -41,11 +43,20 @@
 	}
 
 	/// <summary>
-	/// Moves this piece so its socket meets the other piece's socket, and joins the two.
+	/// Moves this piece so its socket meets the other piece's socket, and joins the two. Every piece
+	/// already joined to this one, directly or through other pieces, moves along with it so that its
+	/// connections stay closed. Nothing happens when the other piece belongs to that same group.
 	/// </summary>
 	public void ConnectSocket(SnapSocket socket, SnapSocket otherSocket)
 	{
+		List<SnapPiece> group = GetConnectedGroup();
+		if (group.Contains(otherSocket.roomCurrent))
+			return;
+
+		Vector3 oldPosition = transform.position;
+		Quaternion oldRotation = transform.rotation;
 		socket.ConnectByMovingToJoinDoorway(otherSocket, 0, true);
+		MoveGroupAlong(group, oldPosition, oldRotation);
 	}
 
 	/// <summary>
@@ -75,11 +86,12 @@
 
 	/// <summary>
 	/// Shows only the free sockets that could join the selected socket of another piece: none when
-	/// this piece is already joined to that piece.
+	/// this piece is already joined to that piece, directly or through other pieces, since joining
+	/// them again would tear their group apart.
 	/// </summary>
 	public void UpdateSockets(SnapSocket selectedSocket)
 	{
-		bool joined = IsConnectedTo(selectedSocket.roomCurrent);
+		bool joined = GetConnectedGroup().Contains(selectedSocket.roomCurrent);
 		foreach (SnapSocket socket in snapPiece.sockets)
 			ShowSocket(socket, !joined && !socket.isConnected, false);
 	}
@@ -99,13 +111,44 @@
 			socket.gameObject.SetActive(false);
 	}
 
-	private bool IsConnectedTo(SnapPiece piece)
+	/// <summary>
+	/// This piece and every piece joined to it, directly or through other pieces.
+	/// </summary>
+	private List<SnapPiece> GetConnectedGroup()
 	{
-		foreach (SnapSocket socket in snapPiece.sockets) {
-			if (socket.isConnected && socket.socketConnectedTo.roomCurrent == piece)
-				return true;
+		List<SnapPiece> group = new List<SnapPiece>();
+		Queue<SnapPiece> pending = new Queue<SnapPiece>();
+		group.Add(snapPiece);
+		pending.Enqueue(snapPiece);
+		while (pending.Count > 0) {
+			SnapPiece piece = pending.Dequeue();
+			foreach (SnapSocket socket in piece.sockets) {
+				if (!socket.isConnected)
+					continue;
+				SnapPiece other = socket.socketConnectedTo.roomCurrent;
+				if (!group.Contains(other)) {
+					group.Add(other);
+					pending.Enqueue(other);
+				}
+			}
 		}
-		return false;
+		return group;
+	}
+
+	/// <summary>
+	/// Applies the move this piece just made, from the given old pose to its current one, to the other
+	/// pieces of its group, keeping their places relative to this piece.
+	/// </summary>
+	private void MoveGroupAlong(List<SnapPiece> group, Vector3 oldPosition, Quaternion oldRotation)
+	{
+		Quaternion turn = transform.rotation * Quaternion.Inverse(oldRotation);
+		foreach (SnapPiece piece in group) {
+			if (piece == snapPiece)
+				continue;
+			Transform pieceTransform = piece.transform;
+			pieceTransform.position = transform.position + turn * (pieceTransform.position - oldPosition);
+			pieceTransform.rotation = turn * pieceTransform.rotation;
+		}
 	}
 
 	private void ShowSocket(SnapSocket socket, bool show, bool selected)
